When a column configuration carries a partition name that Revit does not accept, the main rebar is created without any partition and nobody is told. The bars look fine in the model, and the mistake only surfaces later when numbering or schedules come out wrong.

Please tell the user when the configured partition name is rejected: which configuration it belongs to, the name itself and Revit's explanation. One message per column is enough, not one per bar. The bars should still be created without a partition, and blank or valid names must behave as they do now.

Both bar-creating methods, `GetRebarGrouped` and `GetRebar`, end each bar with the same test. If `partitionName` is not blank and `NumberingSchema.IsValidPartitionName` accepts it, the bar goes into the sequence through `AssignElementsToSequence`. If either half fails, the code moves on to `rebarList.Add(rebar)` and nothing else happens.

That treats two quite different situations alike. A blank name is a choice: the user wants no partition. A rejected name is a mistake: the user asked for a partition and does not get one. Today both end in the same silence, and the second is the one that hurts, because the bars themselves are created normally and there is nothing in the model view to arouse suspicion.

The material for a proper message is already at hand. `IsValidPartitionName` hands back an explanation through its out argument, and both methods receive it in a local called `message`, which starts out as the localized "Invalid name" text. Neither method reads that local afterwards. So the explanation is fetched for every rejected bar and then dropped, which suggests that reporting it was at least considered.

The most direct remedy would be an else branch beside each of the two tests that shows `message`. I don't want that. The test sits inside the loop over groups in one method and inside the loop over individual curve sets in the other, so a column with eight separately created bars would raise eight identical dialogs. The name cannot change between those bars, so asking again each time gains nothing.

The name belongs to the configuration, not to the bar, so the configuration is where I want to judge it. `CreateMainRebar` reads `CommonSettings.Partition` once, right after fetching the numbering schema and before any row is processed. If that read goes through a small method, `GetUsablePartitionName`, the check and the warning happen once per call, and the rest of the code receives either a name that Revit accepts or null.

Null then has one meaning further down: assign no partition. That lets both creating methods lose their own check and the unused `message` local. What remains is the assignment, identical in both, so I move it into `AssignPartition`, which returns straight away for null and otherwise builds the id set and calls `AssignElementsToSequence` as before. Keeping one copy also means the two variants cannot drift apart on this rule.

For a concrete case, take the name `C1`, which I expect Revit to accept. Under the present lines every bar tests it, passes and is assigned to `C1`. Under the new lines `GetUsablePartitionName` tests it once and returns `C1`, and `AssignPartition` puts every bar into `C1`. The outcome in the model is the same and no dialog appears.

Now take `Col|A`, where the vertical bar is probably among the characters Revit refuses. At present the test fails for each bar, the explanation lands in `message`, and the bars come out without a partition and without a word. With the change, the first check fails, one dialog names the configuration, quotes `Col|A` and repeats Revit's reason, and null is passed on. The bars still come out without a partition, but the user knows why.

A name made of three spaces is the remaining case. `String.IsNullOrWhiteSpace` catches it today and no partition is assigned. The new method makes the same test first and returns null before it reaches the validity check, so there is still no partition and, just as important, no warning. A null name takes the same route. An empty setting must never start producing dialogs.

I considered stopping the call on a rejected name, or cleaning the name up and using the result. Stopping is too harsh: the geometry is right, and the user can correct a partition afterwards. Cleaning up is worse, because bars would land in a sequence nobody asked for, possibly merging with an existing one. Leaving the bars unpartitioned is what happens now, and the only thing missing is telling the user.

For the dialog itself I use Revit's `TaskDialog`, whose namespace the file already needs for `UIDocument`. The title reuses the existing `labelInvalidName` text, so that string finally reaches the screen. The instruction line gives the configuration name and the main rebar label, and the content holds the quoted name, the reason and a sentence saying the bars get no partition. That sentence has a new localization key, `labelPartitionNotAssigned`, with an English default. I assume `GetString` falls back to the default for an unknown key, as its second argument suggests; translations probably belong in a resource that should follow.

One consequence deserves to be stated plainly. `ColumnReinforcementCreator` calls `CreateMainRebar` with a single column, so the warning is once per column, not once per run. If a user reinforces many columns with the same faulty configuration, the dialog will probably appear for each. I could remember which names have been reported, but static memory would also hide the warning on a later run, when the user may have forgotten it. Once per column is what is asked for, and I leave it there.

The timing changes slightly too. The warning comes before the rows are processed, so it appears ahead of the bars, and that is why its wording describes what the call does with the partition instead of claiming that bars already exist. It also means a modal dialog is shown while the caller's transaction is probably open. Revit allows a task dialog there, but this is worth trying in the application. The signature and the returned list of `CreateMainRebar` keep their shape, so the caller needs no adjustment.

A test should pin down three things, most likely as a check inside Revit, since `NumberingSchema` and `TaskDialog` need the running application. A valid name assigns every bar in both the grouped and the single-bar variant and shows nothing. A blank name assigns nothing and shows nothing. A rejected name shows exactly one dialog for a column with several bars, containing the configuration name, the offending name and Revit's reason, while the full set of bars is still returned without a partition.

@@ -109,7 +109,9 @@
                     RebarHookOrientation hookOrientEnd = RebarHookOrientation.Right;
 
                     var schema = NumberingSchema.GetNumberingSchema(_doc, NumberingSchemaTypes.StructuralNumberingSchemas.Rebar);
-                    var partition = rebarConfig.MainBarConfig.CommonSettings.Partition;
+                    // The partition name is checked once here, so a rejected name is reported once
+                    // per column; null means that the bars get no partition.
+                    var partition = GetUsablePartitionName(rebarConfig);
                     // The protrusion flags are computed over all items before the loop, so each
                     // row's curves creator knows whether the configuration also has bottom or top
                     // protrusion rows.
@@ -364,6 +366,72 @@
         }
 
         /// <summary>
+        /// Get the configured partition name if it can be assigned to the rebar.
+        /// The user is warned when the name is rejected.
+        /// </summary>
+        /// <param name="rebarConfig"> Column rebar configuration.</param>
+        /// <returns> Partition name, or null when no partition should be assigned.</returns>
+        private static string GetUsablePartitionName(ColumnReinforcementConfig rebarConfig)
+        {
+            var partitionName = rebarConfig.MainBarConfig.CommonSettings.Partition;
+            // A blank name means that no partition is wanted, so it needs no warning.
+            if (String.IsNullOrWhiteSpace(partitionName))
+            {
+                return null;
+            }
+
+            if (NumberingSchema.IsValidPartitionName(partitionName, out string reason))
+            {
+                return partitionName;
+            }
+
+            ShowPartitionWarning(rebarConfig, partitionName, reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Show a warning about a rejected partition name.
+        /// </summary>
+        /// <param name="rebarConfig"> Column rebar configuration.</param>
+        /// <param name="partitionName"> Rejected partition name.</param>
+        /// <param name="reason"> Explanation given by Revit.</param>
+        private static void ShowPartitionWarning(ColumnReinforcementConfig rebarConfig, string partitionName, string reason)
+        {
+            var invalidName = Localization.GetString("labelInvalidName", "Invalid name");
+            var mainRebar = Localization.GetString("labelMainRebar", "Main rebar");
+            var notAssigned = Localization.GetString("labelPartitionNotAssigned",
+                                                     "The bars are created without a partition.");
+
+            var dialog = new TaskDialog(invalidName)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = $"{rebarConfig.ConfigurationName} -> {mainRebar}",
+                MainContent = $"{invalidName}: \"{partitionName}\"" + Environment.NewLine +
+                              reason + Environment.NewLine +
+                              notAssigned,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Assign rebar to the numbering partition.
+        /// </summary>
+        /// <param name="rebar"> Rebar.</param>
+        /// <param name="rebarNrSchema"> Rebar numbering schema.</param>
+        /// <param name="partitionName"> Checked partition name, or null for no partition.</param>
+        private static void AssignPartition(Rebar rebar, NumberingSchema rebarNrSchema, string partitionName)
+        {
+            if (partitionName == null)
+            {
+                return;
+            }
+
+            ISet<ElementId> idSet = new HashSet<ElementId>() { rebar?.Id };
+            rebarNrSchema.AssignElementsToSequence(idSet, partitionName);
+        }
+
+        /// <summary>
         /// Get rebar grouped.
         /// </summary>
         /// <param name="column"> Element.</param>
@@ -388,7 +456,6 @@
                                                    XYZ layoutDirect, NumberingSchema rebarNrSchema, string partitionName,
                                                    ElementId startCoupler, ElementId endCoupler)
         {
-            string message = Localization.GetString("labelInvalidName", "Invalid name");
             var rebarList = new List<Rebar>();
             (List<int> Nums, List<double> Spacings) groupData = CurveShapeGenerator.GetCurvesGroupData(curvesList); // mended: the callee's elements have no names
             // Runs before any new bar is created, using the same curves and group data that drive
@@ -454,13 +521,9 @@
                     RebarCreator.CreateRebarCoupler(_doc, rebar, endCoupler, 1);
                 }
 
-                ISet<ElementId> idSet = new HashSet<ElementId>() { rebar?.Id };
-                // The bar joins the partition only when the name is non-blank and the schema
-                // accepts it as valid; otherwise no partition is assigned.
-                if (!String.IsNullOrWhiteSpace(partitionName) && NumberingSchema.IsValidPartitionName(partitionName, out message))
-                {
-                    rebarNrSchema.AssignElementsToSequence(idSet, partitionName);
-                }
+                // The name has already been checked for the whole configuration; with null the
+                // bar joins no partition.
+                AssignPartition(rebar, rebarNrSchema, partitionName);
                 rebarList.Add(rebar);
             }
             return rebarList;
@@ -492,7 +555,6 @@
         {
             // Unlike the grouped variant, every curve set in every group becomes its own single
             // bar, with no fixed-number layouts.
-            string message = Localization.GetString("labelInvalidName", "Invalid name");
             var rebarList = new List<Rebar>();
             // Runs before any new bar is created, using the same curves that will be turned into
             // bars below.
@@ -536,13 +598,8 @@
                         RebarCreator.CreateRebarCoupler(_doc, rebar, endCoupler, 1);
                     }
 
-                    ISet<ElementId> idSet = new HashSet<ElementId>() { rebar?.Id };
-                    // Partition assignment follows the same validity rule as the grouped variant,
-                    // applied bar by bar.
-                    if (!String.IsNullOrWhiteSpace(partitionName) && NumberingSchema.IsValidPartitionName(partitionName, out message))
-                    {
-                        rebarNrSchema.AssignElementsToSequence(idSet, partitionName);
-                    }
+                    // Partition assignment works as in the grouped variant, applied bar by bar.
+                    AssignPartition(rebar, rebarNrSchema, partitionName);
                     rebarList.Add(rebar);
                 }
 
